Achievement progress handed out on a delay is not saved consistently. At the end of a level, the no-client-lost count and the collected-stars count go up half a second later, and nothing there writes the profile afterwards, so closing the game soon after can lose them. The ticket part given after a boss video does save, but that sequence is written out separately for every boss video, on both the normal and the cheat win. Delayed rewards should always be saved once they are counted, under one rule, with delays, amounts and scene order unchanged.

Two kinds of reward here are paid late. When a level ends, Ach11_LevelsNoClientLose and Ach6_Stars go up half a second later through coroutines on MainMono. When a boss video finishes, its action loads Map and two seconds later raises Ach2_TicketParts. All of them change the profile after the code that scheduled them has moved on, so each one has to see to its own saving.

The ticket part does that: its delayed body increments the counter and then calls SaveProfile. The two level-end bodies do not. Each contains only the increment. Any save that LevelEnds makes while it runs happens before the half second is up, so it cannot include those increments. They stay in memory until some unrelated code happens to save the profile.

Take a level where nobody left unpleased and three new stars were won, with Ach11_LevelsNoClientLose at 4 and Ach6_Stars at 10. Under the present lines, half a second later the counters read 5 and 13 in memory and no save follows from those bodies. If the player closes the game on the summary, the stored profile probably still says 4 and 10. The stars themselves are handled separately, so a replay would not win them again as new ones, and the lost Ach6_Stars progress has no obvious way back.

The cause is that "wait, reward, save" is a convention repeated by hand. The ticket sequence appears six times, once for each of three videos on two paths, and the level-end rewards are two more hand-written coroutines. The save was remembered in six places and missed in two. Simply adding a SaveProfile call to the two bodies would fix today's loss, but it would leave eight copies of a rule that has already been followed unevenly.

So I want one small helper that owns the rule: GiveRewardLater takes a delay and an action, waits on MainMono, runs the action and then saves. A caller cannot forget the save because it does not write it. It uses the same coroutine call and the same Utils.SecondsMethod as the present code, so the timing mechanism does not change.

The video finish action becomes a second method, ReturnToMapWithTicketPart, which loads Map and then asks for the ticket part after two seconds. The six copies do exactly the same thing whichever boss was beaten, so it needs no parameters. The path, the music and the video type do differ, and they stay where they are in each VideoSceneParams array.

I considered going further and folding the whole branch for each boss into one routine, including the PlayVideoBoss flag and the choice between VideoPlayer and Map. That would reach into which video plays and when, which is a separate matter from saving delayed rewards. Here I keep the conditions, the flag handling and the array layout as they are, so the purpose stays narrow and the behaviour is easy to compare.

Another option is to raise the counters at once instead of half a second later, so that a save made during level end would cover them. I do not want that. The delay is probably there so that an achievement notice appears at a sensible moment, and the two seconds after Map loads probably serve the same end. Keeping the delays and saving afterwards closes the gap without moving anything the player might see.

Both new methods should be static. The finish action runs after another scene has been loaded, when this component has probably been destroyed, and the present lambdas use nothing from the instance. A static method keeps that property. The coroutine is still started on MainMono rather than on this object, so it does not end with the watcher.

The array element must still be an Action, because whoever reads VideoSceneParams probably casts it. Writing new Action(ReturnToMapWithTicketPart) gives the same delegate type in the same position, with true and the VideoType value after it as before. For the second boss, a ticket count of 1 becomes 2 two seconds after Map is requested and is then saved, both under the present lines and under the new ones. Only the place where that sequence is written differs.

For the level-end counters I put both increments into a single delayed reward. They already share the half-second delay, and one reward means one save instead of two back to back. The no-client-lost check moves inside the delayed body. That means _customersLeavedUnpleased is read half a second later than now, but LevelEnds runs when every customer is accounted for and calls OnDestroy, which drops the listeners, so the count should not move in between. Ach6_Stars already reads _starsCollectedDuringLevel late, so that part keeps its timing. The order stays Ach11 first, then Ach6.

With the earlier example, the new lines leave the counters at 5 and 13 after half a second and then save the profile with those values. With one unpleased customer and no new stars, Ach11_LevelsNoClientLose stays at 4 and Ach6_Stars gains 0, so both figures stay the same and the save writes unchanged achievement totals. I could skip the save in that case, but then the helper would need to know what the reward did, and an occasional redundant write is cheaper than that extra rule.

There is still a window. A game closed within the half second, or before the two seconds after the map request have passed, loses the pending reward, because nothing has been counted yet. Closing it would mean storing pending rewards in the profile, which changes saved data, and I do not want to go there for this. What goes away is the open-ended period after the reward has been counted, which could last until some other save came along.

A test should pin down the order: after the delay, the counter has its new value by the time SaveProfile is called, for the level-end rewards and for the ticket part alike. It should cover a level with no unpleased customer and one with at least one, checking that only the first raises Ach11_LevelsNoClientLose. For the videos, it is worth invoking the action from the array for each of the three bosses on both win paths and checking that Map is requested first and exactly one ticket part follows.

@@ -237,15 +237,7 @@
                                 {
                                     "Video/Boss1Done",
                                     MusicCollection.MovieBoss1Done,
-                                    new Action(() =>
-                                    {
-                                        Main.ScenesManager.LoadScene("Map");
-                                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () =>
-                                        {
-                                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                                            ProfileManager.Instance.SaveProfile();
-                                        }));
-                                    }), 
+                                    new Action(ReturnToMapWithTicketPart),
                                     true,
                                     VideoType.Boss1Done
                                 };
@@ -273,15 +265,7 @@
                                 {
                                     "Video/Boss2Done",
                                     MusicCollection.MovieBoss2Done,
-                                    new Action(() =>
-                                    {
-                                        Main.ScenesManager.LoadScene("Map");
-                                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () =>
-                                        {
-                                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                                            ProfileManager.Instance.SaveProfile();
-                                        }));
-                                    }),
+                                    new Action(ReturnToMapWithTicketPart),
                                     true,
                                     VideoType.Boss2Done
                                 };
@@ -304,15 +288,7 @@
                                 {
                                     "Video/Boss3Done",
                                     MusicCollection.MovieBoss3Done,
-                                    new Action(() =>
-                                    {
-                                        Main.ScenesManager.LoadScene("Map");
-                                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () =>
-                                        {
-                                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                                            ProfileManager.Instance.SaveProfile();
-                                        }));
-                                    }),
+                                    new Action(ReturnToMapWithTicketPart),
                                     true,
                                     VideoType.Boss3Done
                                 };
@@ -437,6 +413,32 @@
         }
 
         /// <summary>
+        /// Finish action of the boss videos: returns to the map and, two seconds later, counts the
+        /// ticket part.
+        /// </summary>
+        private static void ReturnToMapWithTicketPart()
+        {
+            Main.ScenesManager.LoadScene("Map");
+            GiveRewardLater(2, () =>
+            {
+                ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
+            });
+        }
+
+        /// <summary>
+        /// Runs the reward on MainMono after the delay, so it does not depend on this object still
+        /// existing, and saves the profile right after it.
+        /// </summary>
+        private static void GiveRewardLater(float seconds, Action reward)
+        {
+            UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(seconds, () =>
+            {
+                reward();
+                ProfileManager.Instance.SaveProfile();
+            }));
+        }
+
+        /// <summary>
         /// Finishes the level: writes the run's star flags, queues achievement increments, runs
         /// OnDestroy to restore gold and unsubscribe, saves, then shows the summary.
         /// </summary>
@@ -447,18 +449,15 @@
             ProfileManager.Instance.CurrentProfile.LevelStarsCollected[_levelNumber][1] = _starsCurrent[1];
             ProfileManager.Instance.CurrentProfile.LevelStarsCollected[_levelNumber][2] = _starsCurrent[2];
             // A level where no customer left unpleased counts toward Ach11; this and the Ach6
-            // increment both run half a second later on MainMono.
-            if(_customersLeavedUnpleased == 0)
-            {
-                UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(0.5f, () =>
+            // increment both run half a second later on MainMono and are then saved together.
+            GiveRewardLater(0.5f, () =>
+            {
+                if (_customersLeavedUnpleased == 0)
                 {
                     ProfileManager.Instance.CurrentProfile.Ach11_LevelsNoClientLose++;
-                }));
-            }
-            UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(0.5f, () =>
-            {
+                }
                 ProfileManager.Instance.CurrentProfile.Ach6_Stars += _starsCollectedDuringLevel;
-            }));
+            });
 
             // Read before OnDestroy adds the reserved gold back, so the summary shows this level's
             // earnings alone.
@@ -512,15 +511,7 @@
                                 {
                                     "Video/Boss1Done",
                                     MusicCollection.MovieBoss1Done,
-                                    new Action(() =>
-                                    {
-                                        Main.ScenesManager.LoadScene("Map");
-                                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () =>
-                                        {
-                                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                                            ProfileManager.Instance.SaveProfile();
-                                        }));
-                                    }),
+                                    new Action(ReturnToMapWithTicketPart),
                                     true,
                                     VideoType.Boss1Done
                                 };
@@ -542,15 +533,7 @@
                                 {
                                     "Video/Boss2Done",
                                     MusicCollection.MovieBoss2Done,
-                                    new Action(() =>
-                                    {
-                                        Main.ScenesManager.LoadScene("Map");
-                                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () =>
-                                        {
-                                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                                            ProfileManager.Instance.SaveProfile();
-                                        }));
-                                    }),
+                                    new Action(ReturnToMapWithTicketPart),
                                     true,
                                     VideoType.Boss2Done
                                 };
@@ -572,15 +555,7 @@
                                 {
                                     "Video/Boss3Done",
                                     MusicCollection.MovieBoss3Done,
-                                    new Action(() =>
-                                    {
-                                        Main.ScenesManager.LoadScene("Map");
-                                        UnityThread.GetInstance.MainMono.StartCoroutine(Utils.SecondsMethod(2, () =>
-                                        {
-                                            ProfileManager.Instance.CurrentProfile.Ach2_TicketParts++;
-                                            ProfileManager.Instance.SaveProfile();
-                                        }));
-                                    }),
+                                    new Action(ReturnToMapWithTicketPart),
                                     true,
                                     VideoType.Boss3Done
                                 };
